Opening an ILDA file that ends partway through a section is handled badly. Running out of data during the opening walk can make construction fail, losing the intact frames before the break, and an incomplete last section can be counted as a frame. A cut-short file should open with just its complete sections, counted and playable. Intact files must give the same frames as today.

The walk seeds the offset list with 0, then appends the reader's position after every successful skip, and finally drops the last entry because it marks the end of data and not a frame. That works when every section is whole. It has no answer for a file that stops in the middle of one, which is what an interrupted copy or export leaves behind.

There are two ways this goes wrong. If the loader runs out of bytes while reading, a BinaryReader raises EndOfStreamException, and nothing around the loop catches it. It leaves GetFramesPositions and, unless something further out stops it, the constructor too, so all the good sections already found are lost. FramesLoader builds the adapter directly from a path, so it would get an exception and no adapter. If instead the loader skips point data by moving the stream position, which is probably what skip mode does, a seek past the end of a file opened for reading does not fail. The skip then reports success, and the start of the incomplete section stays in the list as a frame. I still have to check which of the two the loader does for each part of a section, but the walk should hold up under both.

Take a file of 5000 bytes with sections at 0 and 2000, and a third at 4000 that ought to end at 6000. With a seeking skip, the present loop collects 0, 2000, 4000 and 6000, the next read fails cleanly or throws, and in the clean case removing 6000 leaves three frames, the last one broken. With a skip that throws in the third section, no adapter comes back at all. Under the new loop both cases give 0 and 2000, so two frames. A whole file of 4000 bytes with the first two sections gives 0 and 2000 before and after.

I want to record a section's start only once its end is known and lies within the file. This removes the need to seed the list and trim it afterwards, and it means the list is correct at whatever point the walk stops. Keeping the seed and trim and merely wrapping the loop in a catch would rescue the throwing case but still count the overshooting one. A section ending exactly at the file length is complete, so the comparison must be strictly greater. I catch only EndOfStreamException, because that is the signal for a short file; other failures, such as a disk error, should keep reaching the caller as they do now.

If the very first section is cut short, the list ends up empty, which matches how an unreadable first section already behaves. The header comment says each section's start is recorded, so it needs to say that only complete ones are. Tests should pin an intact file, one cut inside a later section's header, one cut inside its point data, and one cut inside the first section, checking the frame count each time and that the surviving frames still decode.

@@ -1,6 +1,7 @@
 /*
  * Presents an ILDA file as indexed frames. The constructor opens the file read-only and walks it
- * once in skip mode, recording where each section starts; GetFrame then seeks to a recorded offset
+ * once in skip mode, recording where each complete section starts. The walk ends at the first section
+ * that the file cuts short; the sections before it stay usable. GetFrame then seeks to a recorded offset
  * and decodes one section. Every use of the shared reader and offset list inside this class goes
  * through lock(this), so GetFrame calls run one at a time. If opening fails, the reader stays
  * null, no offsets are recorded and every query reports no frames.
@@ -124,20 +125,34 @@
 
                 //первый кадр - всегда в начале файла
                 m_FramePositions = new List<long>();
-                m_FramePositions.Add(0);
+                long sectionStart = 0;
+                long fileLength = m_BinaryReader.BaseStream.Length;
 
                 LFrame frame;
 
-                while (ILDAImporter.LoadILDAFrame(true, ref m_BinaryReader, out frame))
+                try
                 {
-                    // Each successful skip records where the next section would begin, so the
-                    // final entry is the end-of-data offset and is removed after the loop. An
-                    // unreadable first section leaves the list empty.
-                    m_FramePositions.Add(m_BinaryReader.BaseStream.Position);
+                    while (ILDAImporter.LoadILDAFrame(true, ref m_BinaryReader, out frame))
+                    {
+                        long sectionEnd = m_BinaryReader.BaseStream.Position;
+
+                        // The stream position can be moved past the end of the file without an
+                        // error, so a section that ends beyond it is cut short and is no frame.
+                        if (sectionEnd > fileLength)
+                        {
+                            break;
+                        }
+
+                        // A start is recorded only once its section is known to be complete. An
+                        // unreadable first section leaves the list empty.
+                        m_FramePositions.Add(sectionStart);
+                        sectionStart = sectionEnd;
+                    }
                 }
-
-                //последний кадр добавлен ошибочно
-                m_FramePositions.RemoveAt(m_FramePositions.Count - 1);
+                catch (EndOfStreamException)
+                {
+                    // The file ends inside a section; the complete ones before it are kept.
+                }
             }
         }
 
